The database tests mostly check only what each call returns: a row count, a scalar or a table shape. They never read back what a write actually stored, never send more than one parameter pair through a write, never send a NULL parameter through the write or table-reading paths, never check how a NULL column comes back inside a table row, and never query a result set that is empty. Those are the cases partitioning code depends on. The tests should cover them so a regression in any of these paths fails loudly instead of passing unnoticed.

Every test except the shared-connection one, the NULL-parameter one and the message test starts from `CreateRanks`, which gives a three-row table: (1, 'a'), (2, 'b'), (3, NULL). The checks on top of that table stop at return values. `ExecuteCommandReturnsRowsAffected` asserts that the delete reports 1 and the update reports 2, but never looks at the table afterwards. A broken parameter binding could still report those counts, for example if it updated the wrong rows or wrote the wrong value. The only NULL-parameter check goes through `ExecuteScalar` with `SELECT @v::text IS NULL`, so it never reaches a row.

What I want is more coverage of paths the class already offers, read back through the class itself. It needs no new access paths. The simplest way to verify stored state is a small helper that counts rows of `test_rank` matching a condition through `Db.ExecuteScalar`, which the tests already call with a bare SQL string. The count comes back as a 64-bit value on this server, judging by the `::text` casts elsewhere, so I wrap it in `Convert.ToInt32` to compare against int literals. Every test that checks writes then reads the same way. I considered raw `GetDataTable` queries for each check, but one count per assertion reads better and keeps the failure message to a single number.

In the write test, after the delete returns 1, `CountRanks("id = 1")` must be 0. After the update returns 2, the two remaining rows (2 and 3) must both hold 'z', so `CountRanks("rank_value = 'z'")` is 2. I also add an insert that binds two pairs, "@id" 4 and "@v" "d". It must report 1 and leave exactly one matching row. That shows the pair list is walked past its first entry, something the current write test never exercises. A delete with an id that does not exist must report 0, which pins down that rows affected is not clamped or defaulted to 1.

For `GetDataTableReadsRows`, the current checks read row 1 of a filtered query and count rows on the shared overload. The NULL row is never inspected. Reading all rows ordered by id, row 2 must have the item array { 3, DBNull.Value }. That is the table counterpart of the scalar test's `DBNull.Value` check, and it guards against a reader that turns NULL into an empty string or a null reference. A query with `@id` = 9 must give an empty table that still carries both columns, with the second one named rank_value. Callers that inspect columns before rows probably rely on that.

`GetDataSetMakesOneTablePerResultSet` only uses result sets that have rows. If the second statement filters on `@id` = 9, the set must still hold two tables, and the second must have zero rows. Otherwise table positions shift and a caller indexing `Tables[1]` would read the wrong set.

The NULL-parameter test gains two checks. First, `ExecuteCommand` updating id 1 with "@v" null must report 1 row, after which `CountRanks("rank_value IS NULL")` is 2: the original row 3 plus the newly nulled row 1. Second, the `object[]` path of `GetDataTable` with "@v" null and `IS NOT DISTINCT FROM @v::varchar` must return those same 2 rows. This test currently uses no table, so it now has to call `CreateRanks` first. The cast mirrors the existing `::text` cast, because an untyped NULL in a comparison otherwise has no type to resolve to. In the UPDATE the column type gives the parameter its type, so no cast is needed there.

As a worked example, take `CountRanks("rank_value IS NULL")` right after `CreateRanks`. Today nothing computes it. With the helper it runs `SELECT count(*) FROM test_rank WHERE rank_value IS NULL` and yields 1. After the null update of id 1 it yields 2. The empty `GetDataTable` query with id 9 gives Rows.Count 0 and Columns.Count 2.

Nothing existing is loosened. Every current assertion stays where it is and only gains neighbours. The stand-in server test and the shared-connection test are untouched. Because test parallelization is already disabled for the assembly, the extra writes to `test_rank` cannot race with other tests.

@@ -20,12 +20,22 @@
             Db.ExecuteCommand("INSERT INTO test_rank VALUES (1, 'a'), (2, 'b'), (3, NULL)");
         }
 
+        static int CountRanks(string condition)
+        {
+            return Convert.ToInt32(Db.ExecuteScalar("SELECT count(*) FROM test_rank WHERE " + condition));
+        }
+
         [Fact]
         public void ExecuteCommandReturnsRowsAffected()
         {
             CreateRanks();
             Assert.Equal(1, Db.ExecuteCommand("DELETE FROM test_rank WHERE id = @id", "@id", 1));
+            Assert.Equal(0, CountRanks("id = 1"));
             Assert.Equal(2, Db.ExecuteCommand("UPDATE test_rank SET rank_value = @v", CommandType.Text, shared, "@v", "z"));
+            Assert.Equal(2, CountRanks("rank_value = 'z'"));
+            Assert.Equal(1, Db.ExecuteCommand("INSERT INTO test_rank VALUES (@id, @v)", "@id", 4, "@v", "d"));
+            Assert.Equal(1, CountRanks("id = 4 AND rank_value = 'd'"));
+            Assert.Equal(0, Db.ExecuteCommand("DELETE FROM test_rank WHERE id = @id", "@id", 9));
         }
 
         [Fact]
@@ -44,6 +54,12 @@
             DataTable dt = Db.GetDataTable("SELECT * FROM test_rank WHERE id < @id ORDER BY id", CommandType.Text, new object[] { "@id", 3 });
             Assert.Equal(new object[] { 2, "b" }, dt.Rows[1].ItemArray);
             Assert.Equal(3, Db.GetDataTable("SELECT * FROM test_rank", CommandType.Text, shared).Rows.Count);
+            DataTable all = Db.GetDataTable("SELECT * FROM test_rank ORDER BY id", CommandType.Text, shared);
+            Assert.Equal(new object[] { 3, DBNull.Value }, all.Rows[2].ItemArray);
+            DataTable none = Db.GetDataTable("SELECT * FROM test_rank WHERE id = @id", CommandType.Text, new object[] { "@id", 9 });
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(2, none.Columns.Count);
+            Assert.Equal("rank_value", none.Columns[1].ColumnName);
         }
 
         [Fact]
@@ -55,6 +71,10 @@
             Assert.Equal(3, ds.Tables[0].Rows.Count);
             Assert.Equal("a", ds.Tables[1].Rows[0][0]);
             Assert.Equal(2, Db.GetDataSet("SELECT 1; SELECT 2", CommandType.Text, shared).Tables.Count);
+            DataSet empty = Db.GetDataSet("SELECT id FROM test_rank; SELECT rank_value FROM test_rank WHERE id = @id", CommandType.Text, new object[] { "@id", 9 });
+            Assert.Equal(2, empty.Tables.Count);
+            Assert.Equal(3, empty.Tables[0].Rows.Count);
+            Assert.Equal(0, empty.Tables[1].Rows.Count);
         }
 
         [Fact]
@@ -77,6 +97,11 @@
         public void ParametersArePairsAndNullIsSentAsSqlNull()
         {
             Assert.Equal(true, Db.ExecuteScalar("SELECT @v::text IS NULL", "@v", null));
+            CreateRanks();
+            Assert.Equal(1, Db.ExecuteCommand("UPDATE test_rank SET rank_value = @v WHERE id = @id", "@v", null, "@id", 1));
+            Assert.Equal(2, CountRanks("rank_value IS NULL"));
+            DataTable nulls = Db.GetDataTable("SELECT * FROM test_rank WHERE rank_value IS NOT DISTINCT FROM @v::varchar", CommandType.Text, new object[] { "@v", null });
+            Assert.Equal(2, nulls.Rows.Count);
             Assert.Throws<IndexOutOfRangeException>(() => Db.ExecuteScalar("SELECT @v", "@v", 1, "@w"));
         }
 
